Reopening the announcement window makes its tabs slower and messier each time. Cached tabs keep every click handler from earlier openings, so after opening the window N times, one click lays out the notices N times. Every earlier announcement data set also stays referenced. When there is no announcement data, the window returns early, and tabs and notices from the previous opening stay on screen. Each click should lay out the content once, for the data of the current opening, and an empty announcement should show no leftover tabs or notices.

OnShow rebuilds the tab strip on every show. It hides the cached tabs with ClientTools.SetCachedItemHide, takes one tab per announcement tab from ClientTools.GetOneCached, sets its label, and adds a new EventDelegate to tab.onClick. That delegate closes over the loop's tabData. Tabs come back from the cache on later shows, and their onClick lists are never emptied, so each show stacks one more handler onto every reused tab.

The comment next to the Add is correct about capture. Each closure does hold its own tab's data. It misses the real problem, which is that the old closures are never dropped. Suppose the window is opened once with tabs A and B, and later with tabs C and D. The first tab then carries a handler for A and one for C. One click calls ShowTabContent(A) and then ShowTabContent(C). Each call hides all image and text items, lays out a full set, and resets the scroll view. The handlers probably run in list order, so the final picture is C's. Still, the work grows with every opening, and every AnnounceTabData ever shown stays reachable through the stale closures.

The second problem is the early return. When GetAnnounce gives null or an empty announceTabs, OnShow returns before SetCachedItemHide(tabList) runs. Tabs from the previous opening stay visible and clickable, and so do the notices they laid out. The comment says no data means no refresh, but showing old tabs for an announcement that no longer exists is worse than showing nothing.

For the handlers, the obvious fix is to empty tab.onClick before adding. I don't trust that. UITab is a tab component, and it probably hooks its own selection behaviour into the same list, so clearing it could break highlighting. Removing the exact delegate added last time would need one stored per tab and relies on how EventDelegate compares itself. The cleaner route is to bind each tab only once and look up its data when clicked. I keep a dictionary from UITab to the AnnounceTabData it currently shows, which OnShow refills on every show, and a HashSet of tabs that already carry the handler. HashSet.Add returns false for a tab that is already bound, and that one call serves as both the check and the registration. The handler calls a small OnTabClick, which looks the tab up with TryGetValue and calls ShowTabContent only when the tab has data from the current show.

The map is cleared at the start of every OnShow, before the early return. So a tab that the latest show hid, or every tab when the data is empty, resolves to nothing and shows nothing. Such a tab is hidden anyway, and even a programmatic click can no longer bring back old data. Clearing before the return also means the no-data path leaves no stale entries.

For the stale display, I move the hiding ahead of the empty check. SetCachedItemHide now runs on tabList, imageList and textList on every show, before deciding whether there is anything to draw. With data present, the loop shows tabs again through GetOneCached. Selecting the first tab probably triggers its click and draws the default content, as the "选中第一个并默认content" comment suggests. Even if it doesn't, an empty content area beats notices left over from a previous opening. ShowTabContent hides the same lists again at its start, so the extra hide costs nothing when data exists.

For edge cases, a template tab at tabList[0] is the first one GetOneCached hands out. It gets bound on the first show like any other tab and never again. The tabList.Contains check inside the loop stays as it is, because it guards the list, not the handlers. The set only grows with tabs that actually exist in the cache, so it can't grow without bound. When the data shrinks from three tabs to one, the other two stay bound but map to nothing, so clicking them does nothing.

The comment about capture becomes false, because the closure now captures the tab itself, not the data. I replace it with one that explains why a tab is bound only once. The new fields get summaries in the same style as itemDistance.

A test should open the window twice with different data and count ShowTabContent runs per click. It should be one after the change, where today it is two. It should also check that the click shows the second data set. A second test opens with data and then with an empty announceTabs, and expects every tab, image and text item to be hidden afterwards, where today the first opening's tabs and items remain. A third should click a tab that the latest show hid and confirm that no content is drawn.

Callers still only call ShowPanel("UIAnnounce"), and OnShow's signature and public surface stay as they are. The only behaviour they can notice is one layout per click and a clean window for empty data.

@@ -16,6 +16,15 @@
     private List<UITab> tabList = new List<UITab>();
     private List<UIAnnounceImageItem> imageList = new List<UIAnnounceImageItem>();
     private List<UIAnnounceTextItem> textList = new List<UIAnnounceTextItem>();
+
+    /// <summary>
+    /// Tab data each visible tab stands for, refilled on every OnShow.
+    /// </summary>
+    private Dictionary<UITab, AnnounceTabData> tabDataMap = new Dictionary<UITab, AnnounceTabData>();
+    /// <summary>
+    /// Tabs that already carry the click handler; cached tabs keep it across OnShow calls.
+    /// </summary>
+    private HashSet<UITab> boundTabs = new HashSet<UITab>();
 
     private AnnounceLangData announceData;
     /// <summary>
@@ -41,6 +50,12 @@
 
         announceData = Singleton<AnnounceManager>.Instance.GetAnnounce();
 
+        // Hide what an earlier show left behind, so tabs and notices of old data never stay visible.
+        ClientTools.SetCachedItemHide(tabList);
+        ClientTools.SetCachedItemHide(imageList);
+        ClientTools.SetCachedItemHide(textList);
+        tabDataMap.Clear();
+
         // 无公告数据不刷新
         if (announceData == null || announceData.announceTabs.Length == 0)
         {
@@ -48,7 +63,6 @@
         }
 
         // 设置tab
-        ClientTools.SetCachedItemHide(tabList);
 
         for (int i = 0; i < announceData.announceTabs.Length; i++)
         {
@@ -56,8 +70,14 @@
 
             AnnounceTabData tabData = announceData.announceTabs[i];
             ExtendClass.LocalText(tab.GetComponentInChildren<UILabel>(), tabData.tab);
-            // tabData is declared inside the loop, so each closure captures its own tab's data.
-            tab.onClick.Add(new EventDelegate(delegate { ShowTabContent(tabData); }));
+            tabDataMap[tab] = tabData;
+            // A cached tab keeps the handler from an earlier show; adding another one would make a
+            // single click lay out the content once per show. The handler looks up the current data.
+            if (boundTabs.Add(tab))
+            {
+                UITab clickedTab = tab;
+                tab.onClick.Add(new EventDelegate(delegate { OnTabClick(clickedTab); }));
+            }
             // A tab taken from the cache is already listed.
             if (!tabList.Contains(tab))
             {
@@ -73,6 +93,16 @@
         }
 
         _View.UIAnnounce_tabs_UIGrid.repositionNow = true;
+    }
+
+    private void OnTabClick(UITab tab)
+    {
+        AnnounceTabData tabData;
+        // A tab not used by the latest show has no data left and shows nothing.
+        if (tabDataMap.TryGetValue(tab, out tabData))
+        {
+            ShowTabContent(tabData);
+        }
     }
 
     private void ShowTabContent(AnnounceTabData tabData)
